Turning location-equipment rows into objects spells out the same work separately for location, meter and device. Gathering the ids to fetch is written three times. The step that fills the current lists checks every device, meter and location pair from both ends and repeats the "add if not there" logic six times, so a slip in one branch could easily leave a link going one way only. Please simplify this so each rule is stated once and the two directions of a link sit together. Results must stay as they are: same ids requested, same current lists, same handling of closed rows.

The conversion of rows does two things per kind of object, and both are written out longhand. First it collects ids for the provider: for locations, meters and serial numbers alike it filters to rows that have a value, takes the value, removes repeats and makes an array. Then LoadCustomData walks the rows without an END_TIME and enters device, meter and location into each other's current lists. Neither part is wrong today. The trouble is that the rule in each part has no single home.

LoadCustomData is the worse of the two. It is organised by owner: a block for the device, one for the meter, one for the location, and each block tests the other two. A link such as device to meter is therefore split: the device's half is in the first block and the meter's half is in the second. To convince myself that every link goes both ways I have to match six inner conditions across three blocks. For an open row, each of the three objects is tested for null three times, and the Contains-then-Add sequence appears six times with only the names changed.

That symmetry matters to the rest of the program. When equipment is closed, LocationEquipmentComponent removes the location from the device's CurrentLocations, so other code does treat these lists as live state. A half-made link would be a quiet fault: nothing throws, one screen probably just shows an object that another does not. I want the shape of the code to make that mistake hard to write.

So I organise the method by pair instead of by owner. There are three pairs: device and meter, device and location, meter and location. Each gets one condition that both ends are present, followed by the two additions, one per direction. The check for an already listed entry moves into a small generic helper, AddIfMissing, which takes an ICollection<T> and an entry. The lists are already used through Contains, Add and Remove with matching element types, so they are probably ordinary lists and that parameter type should accept them; the compiler confirms it either way.

I consider going one step further, with a single call that takes both lists and both objects. It reads badly, because the arguments would dereference item.Device and item.Meter before any null test inside the call could help, so the caller would need the condition anyway. Replacing the lists with sets would remove the guard altogether, but it changes a type other code depends on and possibly the order of entries. Three plain conditions and one tiny helper are enough.

For the ids I add DistinctIds, which takes the nullable ids and returns the array. The three provider calls themselves stay separate. They look alike, but GetMeter takes fewer arguments than GetLocation and GetDevice, and each dictionary is keyed on a different member. Folding them into one generic loader would need delegates for the fetch and the key, and would hide those differences rather than remove repetition. Only the part that is truly identical moves.

Take four rows whose ID_LOCATION values are 5, 5, null and 7. The present expression drops the null, takes the values and asks GetLocation for 5 and 7. DistinctIds runs the same steps over the selected ids and yields 5 and 7 in the same order. If no row has a meter, both forms give an empty array, and the provider is still called with it, so I am not introducing a shortcut there.

For the linking, take an open row with a device and a location but no meter. Today the device block adds the location to CurrentLocations, the meter block is skipped, and the location block adds the device to CurrentDevices. In the new form only the device and location condition holds, and it makes the same two additions. With all three objects present, both forms make up to six additions. The sequence across different lists shifts, since a pair is finished before the next begins, but one row offers at most one entry to any given list, so the order inside each list still follows the order of the rows. A row with an END_TIME is skipped in both, now through an early continue that also takes away a level of nesting.

While there I drop a modifier and a parameter of LoadCustomData that do nothing. It never reassigns the list, so ref is misleading, and it never touches dataProvider. The method is private, so only the call inside the class has to follow. The summary credits the Contains guards with stopping repeats, so it needs to name the helper instead.

A test should fix the behaviour rather than the structure. I would convert two open rows sharing one device but with different meters, and check that the device lists both meters in row order while each meter lists the device once. A closed row should add nothing, and a row lacking a meter should still link device and location both ways. For the ids, a fake provider can record what it receives for repeated and missing values.

@@ -152,7 +152,7 @@
 			// LoadCustomData works only from Location, Meter and Device, so with navigation
 			// loading off it finds nothing to link.
 			if (loadCustomData) {
-				LoadCustomData(ref ret, dataProvider);
+				LoadCustomData(ret);
 			}
 			return ret;
 		}
@@ -160,9 +160,9 @@
 			if (list != null && list.Count>0) {
 				// Each kind is fetched in a single batch of distinct, present ids; for example,
 				// three rows sharing location 5 ask for location 5 once.
-				var dictionaryLocation = dataProvider.GetLocation(list.Where(w=> w.ID_LOCATION.HasValue).Select(l => l.ID_LOCATION.Value).Distinct().ToArray(), queryDatabase, true, true, false, System.Data.IsolationLevel.ReadUncommitted, 0, true, false).ToDictionary(l => l.ID_LOCATION);
-				var dictionaryMeter = dataProvider.GetMeter(list.Where(w=> w.ID_METER.HasValue).Select(l => l.ID_METER.Value).Distinct().ToArray(), queryDatabase, true, true, false, System.Data.IsolationLevel.ReadUncommitted, 0).ToDictionary(l => l.ID_METER);	
-				var dictionaryDevice = dataProvider.GetDevice(list.Where(w=> w.SERIAL_NBR.HasValue).Select(l => l.SERIAL_NBR.Value).Distinct().ToArray(), queryDatabase, true, true, false, System.Data.IsolationLevel.ReadUncommitted, 0, true, false).ToDictionary(l => l.SERIAL_NBR);	
+				var dictionaryLocation = dataProvider.GetLocation(DistinctIds(list.Select(l => l.ID_LOCATION)), queryDatabase, true, true, false, System.Data.IsolationLevel.ReadUncommitted, 0, true, false).ToDictionary(l => l.ID_LOCATION);
+				var dictionaryMeter = dataProvider.GetMeter(DistinctIds(list.Select(l => l.ID_METER)), queryDatabase, true, true, false, System.Data.IsolationLevel.ReadUncommitted, 0).ToDictionary(l => l.ID_METER);
+				var dictionaryDevice = dataProvider.GetDevice(DistinctIds(list.Select(l => l.SERIAL_NBR)), queryDatabase, true, true, false, System.Data.IsolationLevel.ReadUncommitted, 0, true, false).ToDictionary(l => l.SERIAL_NBR);
 				// Assigning through the navigation setters also rewrites each id property from the
 				// looked-up object.
 				foreach(var item in list){
@@ -180,36 +180,25 @@
 		}
 		/// <summary>
 		/// Only open rows (no END_TIME) count as current. Each pair is linked in both directions,
-		/// and the Contains guards stop repeats when several open rows share the same device, meter
+		/// and AddIfMissing stops repeats when several open rows share the same device, meter
 		/// or location.
 		/// </summary>
-		private static void LoadCustomData(ref List<OpLocationEquipment> list, IDataProvider dataProvider) {
+		private static void LoadCustomData(List<OpLocationEquipment> list) {
 			foreach (var item in list) {
-				if (!item.END_TIME.HasValue) {
-					if (item.Device != null) {
-						if (item.Meter != null && !item.Device.CurrentMeters.Contains(item.Meter)) {
-							item.Device.CurrentMeters.Add(item.Meter);
-						}
-						if (item.Location != null && !item.Device.CurrentLocations.Contains(item.Location)) {
-							item.Device.CurrentLocations.Add(item.Location);
-						}
-					}
-					if (item.Meter != null) {
-						if (item.Device != null && !item.Meter.CurrentDevices.Contains(item.Device)) {
-							item.Meter.CurrentDevices.Add(item.Device);
-						}
-						if (item.Location != null && !item.Meter.CurrentLocations.Contains(item.Location)) {
-							item.Meter.CurrentLocations.Add(item.Location);
-						}
-					}
-					if (item.Location != null) {
-						if (item.Device != null && !item.Location.CurrentDevices.Contains(item.Device)) {
-							item.Location.CurrentDevices.Add(item.Device);
-						}
-						if (item.Meter != null && !item.Location.CurrentMeters.Contains(item.Meter)) {
-							item.Location.CurrentMeters.Add(item.Meter);
-						}
-					}
+				if (item.END_TIME.HasValue) {
+					continue;
+				}
+				if (item.Device != null && item.Meter != null) {
+					AddIfMissing(item.Device.CurrentMeters, item.Meter);
+					AddIfMissing(item.Meter.CurrentDevices, item.Device);
+				}
+				if (item.Device != null && item.Location != null) {
+					AddIfMissing(item.Device.CurrentLocations, item.Location);
+					AddIfMissing(item.Location.CurrentDevices, item.Device);
+				}
+				if (item.Meter != null && item.Location != null) {
+					AddIfMissing(item.Meter.CurrentLocations, item.Location);
+					AddIfMissing(item.Location.CurrentMeters, item.Meter);
 				}
 			}
 		}
@@ -325,6 +314,17 @@
 			// The text is built from the id only, so CompareTo orders by it.
 			return string.Format("LocationEquipment [{0}]", this.IdLocationEquipment.ToString());
 		}
+		/// <summary>
+		/// Leaves out missing ids and keeps the rest in order of first appearance.
+		/// </summary>
+		private static long[] DistinctIds(IEnumerable<long?> ids) {
+			return ids.Where(id => id.HasValue).Select(id => id.Value).Distinct().ToArray();
+		}
+		private static void AddIfMissing<T>(ICollection<T> current, T entry) {
+			if (!current.Contains(entry)) {
+				current.Add(entry);
+			}
+		}
 		#endregion Functions
 		#region IOpDynamic
 		[XmlIgnore]
